The search in the find dialog does far more work per keystroke than it needs to. Each change to the search text formats and lower-cases action after action until one matches, and lower-cases the typed text again for every action it passes. In an ETL with many actions, a prefix that matches late or not at all pays this for the whole list on every key press. Make a keystroke cheap however long the list is. The same action must be selected as today for any text, including right after an action has been renamed through the dialog.

LocateInList runs on every change of the search box, because edFindAction_TextChanged passes it edFindAction.Text directly. Its loop walks lxAllActions.Items and, for each item, calls ToString, lower-cases the result, lower-cases actionNamePart and then tests the prefix. The lowered search text is the same on every pass, and the lowered names are the same from one keystroke to the next, since the items only change when the list is loaded. So nearly all the work and all the temporary strings are repeated for nothing.

Take a list of "Extract", "Load Customers" and "Load Orders". Typing "lo" today formats two items and makes four ToLower calls before it stops at index 1. Typing "zz" formats all three, makes six ToLower calls and ends with pos at -1. With 300 actions and no match, that is 300 ToString calls and 600 ToLower calls for one key. How costly ToString is depends on the action class, but the search has no reason to pay for it again each time.

I want the names lowered once per load and the typed text lowered once per search. A string array held by the dialog, with each name at the same index as its list item, does that. For "lo" the loop then compares against "extract" and "load customers" and still gives 1, with a single ToLower call. For "zz" it makes three comparisons and still gives -1. A miss among 300 actions costs one ToLower call and 300 prefix tests, with no item formatted.

The tempting step further is to resume from the previous match when the new text merely extends the old one. I reject it because StartsWith with a plain string compares by the current culture, and there a longer prefix can match where a shorter one does not, for example when a combining accent is typed after its base letter. Resuming could then miss an item that the present scan finds. Switching to an ordinal or ignore-case comparison would also be quicker, but it could change which action is selected for some text. I keep ToLower and the same StartsWith overload, so the comparison sees exactly the strings it sees now.

The array has to follow the list. LoadActionInListBox is the natural place to fill it, after the last of the flows has been added, and I read the names back from lxAllActions.Items instead of from the flow lists. That way the indexes agree with what the list box really holds, whatever AddRangeToListBox does with the range it is given.

The edit button is where stale names would hurt. After a successful Edit it reloads the list and then sets SelectedIndex, and that selection probably feeds the search box and so starts a search. Filling the names inside the load means they are fresh before that happens, and a renamed action is found by its new name straight away. If Edit returns false there is no reload and the old names stay, which is right as long as a cancelled edit leaves the action's name alone; that still has to be checked. I extend the comment there, because the order now matters for the search too.

The main form creates a CxFindDialog in a using block and calls ShowFindDialog with the current ETL, so the names probably live no longer than one showing of the dialog. The array starts out empty, so a search before any load finds nothing, just as it does over an empty list box. The price is that every item is formatted once at load even if nobody types, which the first unmatched keystroke costs today anyway.

A test should pin the selection, not the timing. Empty text selects the first item, mixed case such as "LO" behaves like "lo", two actions sharing a prefix yield the earlier one, and unmatched text clears the selection. The most valuable case renames an action through the edit path and then searches for both names: the new one must select it, and the old one must no longer do so.

@@ -16,6 +16,9 @@
     protected TabControl m_TabControl;
 
     protected CxEtl m_CurrentEtl;
+    // Lower-case names of the items in lxAllActions, at the same indexes. Kept so that a search
+    // does not have to format and lower-case the items again on each keystroke.
+    private string[] m_LowerActionNames = new string[0];
     private System.Windows.Forms.Panel pnRight;
     private System.Windows.Forms.Panel pnMain;
     private System.Windows.Forms.Button btNavigate;
@@ -60,15 +63,18 @@
 
       Actions = m_CurrentEtl.FinallyEtlFlow.ActionList;
       CxUtils.AddRangeToListBox(lxAllActions, Actions);
+
+      FillLowerActionNames();
     }
 
     protected  void LocateInList(string actionNamePart) {
       int pos = -1;
-      for(int i = 0; i < lxAllActions.Items.Count; i++) {
+      string lowerNamePart = actionNamePart.ToLower();
+      for(int i = 0; i < m_LowerActionNames.Length; i++) {
         // This is a case-insensitive prefix match on each item's ToString, so "lo" selects the
-        // first action starting with "Lo". Empty text matches the first item, and no match clears
-        // the selection with -1.
-        if(lxAllActions.Items[i].ToString().ToLower().StartsWith(actionNamePart.ToLower())) {
+        // first action starting with "Lo". Both sides are already lower-case here. Empty text
+        // matches the first item, and no match clears the selection with -1.
+        if(m_LowerActionNames[i].StartsWith(lowerNamePart)) {
           pos = i;
           break;
         }
@@ -76,6 +82,18 @@
       if(pos != lxAllActions.SelectedIndex) {
         lxAllActions.SelectedIndex = pos;
       }
+    }
+
+    // Must run after every change to the items of lxAllActions and before an item is selected,
+    // because a selection can fill the search box and so start a search. The names are read back
+    // from the list box, so that their indexes always agree with its items.
+    private void FillLowerActionNames() {
+      int count = lxAllActions.Items.Count;
+      string[] names = new string[count];
+      for(int i = 0; i < count; i++) {
+        names[i] = lxAllActions.Items[i].ToString().ToLower();
+      }
+      m_LowerActionNames = names;
     }
 
     private void edFindAction_TextChanged(object sender, System.EventArgs e) {
@@ -102,8 +120,9 @@
         CxEtlView EtlView = Action.EtlFlowDefinition.EtlView;
         m_TabControl.SelectedIndex = Action.EtlFlowDefinition.TabPageIndex;
         EtlView.SelectNode(EtlNode, new System.Drawing.Rectangle(Left, Top, Width, Height));
-        // After a successful edit, the list is rebuilt so renamed actions show their new text. The
-        // same action object is then reselected and the view redrawn.
+        // After a successful edit, the list is rebuilt so renamed actions show their new text and
+        // are found by it. Only then is the same action object reselected, since the selection can
+        // start a search, and the view redrawn.
         if(Action.ActionDefinition.Edit()) {
           LoadActionInListBox();
           lxAllActions.SelectedIndex = lxAllActions.Items.IndexOf(Action);
